The stream and sensor settings tests repeat the same few steps almost word for word. Several tests log in and then refresh the stream tab by hand. The bitrate tests each set stream 1's bitrate and then check both the range flag and the tooltip. The WDR test wraps a change and a wait in the dialog-answering call twice, then compares the collected texts with a conflict message. When one of these copies drifts, it is hard to tell whether that is on purpose. Each step should be written once and stated by intent, with every existing check kept as strict as it is today.

Three patterns repeat in this test class. Two tests open by fetching `StreamSettingsTabVm` from `Session.LoginAsync(camera)` and then calling `RefreshStreamSettingsButtonPressedAsync`. One of them carries a comment saying why, and the other does not. Stream 1's bitrate is rejected in two places. `TheCodecRebuildsTheListsAndAnOutOfRangeBitrateBlocksApply` sets `Bps1 = "4096"` and checks `IsBps1InRange` and `Bps1ErrorMsg` against the `BpsOutOfRange` tooltip. `TheBitrateMustLieWithinTheRangeOfTheChosenStream` does the same three steps inside a loop over four text/key pairs. `Stream1At60FpsAndWdrExcludeEachOther` twice builds an async lambda for `Session.AnsweringDialogs` that makes one change, waits with `Session.WaitUntil` for the view model to undo it, and then asserts that the only text collected is a `WdrFpsConflict` message.

None of this is wrong today. The trouble is that each copy carries the whole mechanism inline, so a reader must compare them line by line to see they are the same check. A future edit to one copy, such as dropping the `IsBps1InRange` assertion or changing the key prefix, would quietly make the copies disagree. The tooltip key prefix `ViewModel.StreamSettingsTabViewModel.Tooltip.` is the clearest case: it is spelled out in full in one test and built by concatenation in the other.

I want three private helpers, each named for what it proves. `RefreshedStreamTabAsync` logs in through the fixture's `camera` and refreshes the stream tab before returning it. It uses the primary-constructor parameter, so it is an instance method. The comment "Brings the tab in step with the camera before the edits" moves onto its summary, so both callers get that explanation. `AssertBps1Rejected(st, text, key)` sets `Bps1`, asserts the flag is false, and compares the tooltip with `L(prefix + key)`. `AssertConflictShownAsync(key, provoke, settled)` runs `provoke` inside `AnsweringDialogs`, waits on `settled`, and asserts that the collected texts equal exactly `[L(key)]`.

I am not folding `RefreshShowsTheCamerasCurrentStreams` into the login helper. That test deliberately logs in, then writes to the camera behind the tab, and only then refreshes. A refresh before the write would be harmless, but it would blur the point of the test, which is that the refresh alone brings the new values in. The sensor test has a similar login-and-refresh opening, but it occurs only once, so a helper would add indirection without removing any copy.

The conflict helper takes the full localization key rather than a view model name spliced into a template. The two keys differ only in the view model segment, but passing the whole key keeps each call site searchable for the exact resource. It also avoids naming the sensor tab's view model type, which this class never spells out. `provoke` is an `Action` and `settled` a `Func<bool>`. The original lambdas were an assignment followed by a wait, so `() => st.StreamSettings.Data[0].Fps = 60` works as an `Action`, because an assignment is a valid expression statement. `() => st.StreamSettings.Data[0].Fps != 60` is the wait condition unchanged. `WaitUntil` already receives lambdas of that shape, so passing a `Func<bool>` variable should bind the same way, though its exact parameter type still has to be checked when this compiles.

Take the first conflict as an example. Today stream 1's fps is set to 60 inside the dialog scope, the wait ends once it is no longer 60, and `texts` must equal the single stream-tab `WdrFpsConflict` text. Afterwards the helper makes the same assignment, waits on the same condition, and asserts the same single-element equality, so a second dialog or a different message still fails. The `Assert.Equal(25, ...)` that follows stays in the test because it belongs to that scenario, not to the helper. The second conflict works the same way: `WdrEnabled = true` is the provocation, `!sv.WdrEnabled` is the settle condition, and the sensor-tab key is the expected text.

For the bitrate helper, take the codec test. Today "4096" is typed under MJPEG's 8000–12000 range, the flag must be false, and the tooltip must match the `BpsOutOfRange` resource. The call `AssertBps1Rejected(st, "4096", "BpsOutOfRange")` performs those identical three steps. In the range test the loop body becomes a single call. "12001", "499", "" and "1.5" are still checked against `BpsOutOfRange`, `BpsOutOfRange`, `BpsRequired` and `BpsNumeric`. The later `Bps1 = "4096"` followed by `Bps3 = "1501"` stays inline, because there the point is that Bps1 is valid.

No assertion is dropped or loosened. Every `Assert` that existed still runs, in the same order and against the same values, and only where it is written changes. The `texts` local in the WDR test goes away entirely, since both of its uses move into the helper. This needs no change to `CameraFixture` or `Session`, and no new `using` directive: `StreamSettingsTabViewModel` already comes from `DrameTo.ViewModels`, and `Action` and `Func<bool>` are in `System`, which is implicitly imported.

If these helpers behave as the inline code did, the test outcomes are unchanged. The useful check afterwards is a sanity one. Deliberately breaking the tooltip key in the helper should fail both the codec test and the range test together, which confirms both now go through the same path.

@@ -59,6 +59,42 @@
         await st.RefreshStreamSettingsButtonPressedAsync();
     }
 
+    /// <summary>
+    /// Logs in and refreshes the stream tab, which brings the tab in step with the camera before
+    /// a test edits it.
+    /// </summary>
+    private async Task<StreamSettingsTabViewModel> RefreshedStreamTabAsync()
+    {
+        var st = (await Session.LoginAsync(camera)).StreamSettingsTabVm;
+        await st.RefreshStreamSettingsButtonPressedAsync();
+        return st;
+    }
+
+    /// <summary>
+    /// Types text into stream 1's bitrate and checks that it is flagged out of range with the
+    /// tooltip named by key.
+    /// </summary>
+    private static void AssertBps1Rejected(StreamSettingsTabViewModel st, string text, string key)
+    {
+        st.Bps1 = text;
+        Assert.False(st.IsBps1InRange);
+        Assert.Equal(L("ViewModel.StreamSettingsTabViewModel.Tooltip." + key), st.Bps1ErrorMsg);
+    }
+
+    /// <summary>
+    /// Runs provoke inside AnsweringDialogs, waits until settled holds, and checks that exactly
+    /// one box was shown, carrying the localized text of key.
+    /// </summary>
+    private static async Task AssertConflictShownAsync(string key, Action provoke, Func<bool> settled)
+    {
+        var texts = await Session.AnsweringDialogs(async () =>
+        {
+            provoke();
+            await Session.WaitUntil(settled);
+        });
+        Assert.Equal([L(key)], texts);
+    }
+
     [AvaloniaFact]
     public async Task RefreshShowsTheCamerasCurrentStreams()
     {
@@ -93,9 +129,7 @@
     [AvaloniaFact]
     public async Task TheCodecRebuildsTheListsAndAnOutOfRangeBitrateBlocksApply()
     {
-        var st = (await Session.LoginAsync(camera)).StreamSettingsTabVm;
-        // Brings the tab in step with the camera before the edits.
-        await st.RefreshStreamSettingsButtonPressedAsync();
+        var st = await RefreshedStreamTabAsync();
         // Stream 1 as the camera has it, kept to show later that the refused apply stored nothing.
         var before = (await App.ModelServices.FetchSelectedStreamSettings()).Data[0];
 
@@ -109,9 +143,7 @@
         Assert.Equal(12, st.StreamSettings.Data[0].Fps);
         Assert.Equal((8000, 12000), (st.MinBps1, st.MaxBps1));
         // 4096 lies below the MJPEG minimum of 8000, so the field is flagged out of range.
-        st.Bps1 = "4096";
-        Assert.False(st.IsBps1InRange);
-        Assert.Equal(L("ViewModel.StreamSettingsTabViewModel.Tooltip.BpsOutOfRange"), st.Bps1ErrorMsg);
+        AssertBps1Rejected(st, "4096", "BpsOutOfRange");
 
         // The apply runs inside AnsweringDialogs, which closes the box the refused bitrate raises
         // and collects its text.
@@ -135,8 +167,7 @@
     [AvaloniaFact]
     public async Task ApplyStoresTheStreamAndRefreshShowsIt()
     {
-        var st = (await Session.LoginAsync(camera)).StreamSettingsTabVm;
-        await st.RefreshStreamSettingsButtonPressedAsync();
+        var st = await RefreshedStreamTabAsync();
 
         // Stream 2 is edited as the view would: codec and resolution through the selected items,
         // fps straight on the data, bitrate as text.
@@ -175,9 +206,7 @@
         // number that is not an integer.
         foreach (var (text, key) in new[] { ("12001", "BpsOutOfRange"), ("499", "BpsOutOfRange"), ("", "BpsRequired"), ("1.5", "BpsNumeric") })
         {
-            st.Bps1 = text;
-            Assert.False(st.IsBps1InRange);
-            Assert.Equal(L("ViewModel.StreamSettingsTabViewModel.Tooltip." + key), st.Bps1ErrorMsg);
+            AssertBps1Rejected(st, text, key);
         }
         st.Bps1 = "4096";
         st.Bps3 = "1501";
@@ -207,14 +236,11 @@
         // WideDynamicSwitch 1 on the camera confirms WDR is on.
         Assert.Equal(1, (await App.ModelServices.FetchSensorSettings()).ImageEnhancementSettings.WideDynamicSwitch);
 
-        var texts = await Session.AnsweringDialogs(async () =>
-        {
-            // Asking for 60 fps with WDR on shows the stream tab's conflict message and the fps is
-            // put back, so the wait ends once it is no longer 60.
-            st.StreamSettings.Data[0].Fps = 60;
-            await Session.WaitUntil(() => st.StreamSettings.Data[0].Fps != 60);
-        });
-        Assert.Equal([L("ViewModel.StreamSettingsTabViewModel.Message.WdrFpsConflict")], texts);
+        // Asking for 60 fps with WDR on shows the stream tab's conflict message and the fps is
+        // put back, so the wait ends once it is no longer 60.
+        await AssertConflictShownAsync("ViewModel.StreamSettingsTabViewModel.Message.WdrFpsConflict",
+            () => st.StreamSettings.Data[0].Fps = 60,
+            () => st.StreamSettings.Data[0].Fps != 60);
         // The fps returns to the 25 it had.
         Assert.Equal(25, st.StreamSettings.Data[0].Fps);
 
@@ -222,13 +248,10 @@
         Assert.True(await sv.PushSensorSettingsAsync());
         // With WDR off the camera accepts 60 fps, which sets up the opposite case.
         await SetStream1Async(st, enc: 1, fps: 60);
-        texts = await Session.AnsweringDialogs(async () =>
-        {
-            // Now switching WDR on is refused by the sensor tab, which turns the switch back off.
-            sv.WdrEnabled = true;
-            await Session.WaitUntil(() => !sv.WdrEnabled);
-        });
-        Assert.Equal([L("ViewModel.SensorSettingsTabViewModel.Message.WdrFpsConflict")], texts);
+        // Now switching WDR on is refused by the sensor tab, which turns the switch back off.
+        await AssertConflictShownAsync("ViewModel.SensorSettingsTabViewModel.Message.WdrFpsConflict",
+            () => sv.WdrEnabled = true,
+            () => !sv.WdrEnabled);
         // Leaves stream 1 at 25 fps for the tests that follow.
         await SetStream1Async(st, enc: 1, fps: 25);
     }
